On the definitions form, the lists of groups, payments, list kinds and municipalities lose the user's place whenever they reload. The first row becomes current, the view returns to the top, any column sorting is gone, and the municipalities list shows every record again although the filter fields are still filled in.

After a reload, these four lists should keep the applied filter, the sort order, the scroll position and the selected position. If the list got shorter, the last row is used. A record that does not match the filter stays hidden. The first load stays as it is.

The four flat lists, dtg_grupy, dtg_wyplaty, dtg_lista_rodz and dtg_gmina, all reload the same way: they fetch a DataTable and assign a brand new BindingSource to DataSource. That is correct for the data, but everything the user did to the view lives in the old BindingSource or in the grid's rows, and both are thrown away. A new source starts with no filter, no sort and position 0, so the grid goes back to its first row.

This matters because reloads are not only a start-up event. The loads for groups, payments and municipalities are also called from the code that handles editing and deleting, so they probably run after each saved or deleted record. Someone correcting several entries far down a list has to scroll back and find the place each time.

The municipalities list is the sharpest case. The comment at its load says filtr_symbol_FilterChange casts the DataSource to BindingSource and sets its Filter. That filter belongs to the object being replaced, so after a reload the grid shows all records while the filter controls presumably still hold what the user typed. The screen then contradicts itself until one of the filters is touched again.

One way out is to call filtr_symbol_FilterChange at the end of dtg_gmina_load. I decide against it. It would help only one of the four grids, and it would compute a filter from the controls even on the very first load, where today none is applied; depending on how the urban checkbox starts, that could hide rows at start-up. Carrying over what was really in force avoids that, because on the first load there is no earlier BindingSource to copy from.

I therefore put the rebinding into one private method, dtg_podmien_dane, and let the four loads call it. It reads RowFilter and Sort from the DataView beneath the old source instead of from the BindingSource properties. A click on a column header sorts the underlying view without necessarily updating BindingSource.Sort, and the view's RowFilter holds only an expression that the view accepted. Both values go onto the new source before it is bound, so row indexes mean the same thing before and after.

For the place in the list I remember two numbers: the index of the first selected row and FirstDisplayedScrollingRowIndex. I use the selected row and not the current cell, because setting a row's Selected property, as a right-click menu may do, does not move the current cell. Restoring is by position, not by record id. An id would be more exact, but the four grids have different key columns and the shared method would need each of them. The consequence is that if a saved change moves a record within the order, its neighbour ends up selected; today it is always the first row, so this is still closer to where the user was. When several rows were selected, only one of them comes back.

Take a groups list of 40 rows with the view starting at index 20 and the row at index 27 selected. Under the present lines a reload leaves row 0 current and the view at the top. Under the new ones Position becomes 27 and the first displayed row becomes 20 again. If the selected row is the last one, index 39, and it has been deleted, the reload gives 39 rows, so ostatni is 38 and Math.Min(39, 38) selects index 38. For municipalities filtered to urban ones, RowFilter is copied and the same subset stays on screen, where today the full list comes back.

Some edges need care. If the reloaded list is empty, or the filter leaves nothing, the method returns right after binding. If nothing was selected, the index is -1 and the grid keeps its default row. Setting FirstDisplayedScrollingRowIndex throws InvalidOperationException when the grid has no room for rows, for example in a window squeezed very small. Without handling, that would land in the catch of the load and be reported as a failure to fetch data, which would be wrong, so I swallow exactly that exception there. The position is restored before the scroll, because moving the current row can itself scroll the grid.

For dtg_lista_rodz the order matters as well. Its rows are locked after binding, and the loop has to see the final, filtered and sorted rows. The method finishes all of that before it returns, so the loop stays where it is. The DataSource remains a BindingSource in every case, which the cast in the filter handler depends on. The load methods keep their names and parameters, so their callers need no change.

A test should put a known table behind a grid, apply a filter and a descending sort, select a row, reload, and check the filter, the order and the selected index. A second case should shrink the list below the old index and expect the last row, and a third should load into a grid with no source yet and expect no filter and no sort. Scrolling is harder to pin down without a shown window, so I would check that by hand.

@@ -24,6 +24,52 @@
 {
     public partial class frm_prc_definicje : BaseForm
     {
+        #region odswiezanie_list
+
+        /// <summary>
+        /// Binds a freshly loaded table to a flat grid and keeps the user's place in it: the applied
+        /// filter, the sort order, the selected position and the scroll position. The place is kept
+        /// by row index, not by record id. On the first load there is nothing to carry over, so the
+        /// table is simply bound.
+        /// </summary>
+        private void dtg_podmien_dane(DataGridView dtg, DataTable dts)
+        {
+            BindingSource nowe = new BindingSource(dts, null);
+            BindingSource stare = dtg.DataSource as BindingSource;
+            // The underlying view is read instead of the BindingSource properties, because sorting by
+            // a column header changes only the view.
+            DataView widok = stare != null ? stare.List as DataView : null;
+            if (widok != null)
+            {
+                nowe.Filter = widok.RowFilter;
+                nowe.Sort = widok.Sort;
+            }
+            // Both indexes are -1 when there is nothing to return to.
+            int zaznaczony = dtg.SelectedRows.Count > 0 ? dtg.SelectedRows[0].Index : -1;
+            int pierwszy = dtg.FirstDisplayedScrollingRowIndex;
+
+            dtg.DataSource = nowe;
+
+            int ostatni = dtg.Rows.Count - 1;
+            if (ostatni < 0)
+                return;
+            // A list that got shorter falls back to its last row.
+            if (zaznaczony >= 0)
+                nowe.Position = Math.Min(zaznaczony, ostatni);
+            // Scrolling comes last, because changing the position can scroll the grid by itself.
+            if (pierwszy >= 0)
+            {
+                try
+                {
+                    dtg.FirstDisplayedScrollingRowIndex = Math.Min(pierwszy, ostatni);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid is too small to show any row; the data is bound correctly anyway.
+                }
+            }
+        }
+        #endregion odswiezanie_list
         #region grupy
         /// <summary>
         /// pobiera grupy
@@ -38,8 +84,9 @@
                 // Called with no transaction and an id of 0, the same value that dtg_konkos_load
                 // treats as a full reload rather than a single-row refresh.
                 DataTable dts = RapidsBiznes.SQL.PrcSloGrupa.pPrcSloGrupa_lst(App.SQLConnection, null, 0);
-                // The table is wrapped in a BindingSource rather than bound directly.
-                dtg_grupy.DataSource = new BindingSource(dts, null);
+                // The table is wrapped in a BindingSource rather than bound directly, and the
+                // user's place in the list is kept.
+                dtg_podmien_dane(dtg_grupy, dts);
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -271,8 +318,8 @@
             try
             {
                 DataTable dts = RapidsBiznes.SQL.PrcSloWyplata.pPrcSloWyplata_lst(App.SQLConnection, null, 0);
-                // Bound through a BindingSource like the groups grid.
-                dtg_wyplaty.DataSource = new BindingSource(dts, null);
+                // Bound through a BindingSource like the groups grid, keeping the user's place.
+                dtg_podmien_dane(dtg_wyplaty, dts);
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -326,7 +373,8 @@
             try
             {
                 DataTable dts = SQL.PlcListaRodz.pPlcListaRodz_lst(App.SQLConnection, null, 0);
-                dtg_lista_rodz.DataSource = new BindingSource(dts, null);
+                // The sort order is restored here, before the loop below sets ReadOnly on the rows.
+                dtg_podmien_dane(dtg_lista_rodz, dts);
                 // Rows are locked after binding. Only a row whose rodzaj_id is 101 stays editable,
                 // and the cell must hold a long for the cast.
                 foreach(DataGridViewRow row in dtg_lista_rodz.Rows)
@@ -453,8 +501,9 @@
             {
                 DataTable dts = SQL.PrcSlo.pPrcSloGmina_lst(App.SQLConnection, null, 0);
                 // The BindingSource is required, because filtr_symbol_FilterChange casts this
-                // DataSource to BindingSource to apply its Filter.
-                dtg_gmina.DataSource = new BindingSource(dts, null);
+                // DataSource to BindingSource to apply its Filter. The filter in force is carried
+                // over to the new source, so the list still matches the filter controls.
+                dtg_podmien_dane(dtg_gmina, dts);
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
